The new-profile dialog can only copy settings from the profile that happens to be shown in the profile list when it opens. To base a new profile on a different one, the user has to cancel, change the selection in the list and open the dialog again. When nothing is selected, copying is not offered at all, even though other profiles exist. The dialog should let the user choose any existing visible profile as the copy source. It should preselect the profile shown in the list, offer copying whenever at least one profile exists, and still copy only baza.sqlite.

Today the copy source is fixed by whoever opens the dialog. The caller sets NazwaAktualnegoProfilu to listaProfili.Text. The Shown handler enables the checkbox only when that string is non-empty and appends the name to the checkbox caption. Utworz_Click then copies from KatalogProfili + NazwaAktualnegoProfilu. So the source is whatever the list showed at the moment the dialog opened, and the dialog has no way to change it. An empty selection disables copying outright, although the profile folder may hold several perfectly good profiles.

What I want is a drop-down of source profiles under the checkbox, filled when the dialog is shown. I considered keeping the checkbox-only layout and just falling back to some default when the name is empty. That would still give the user no choice, so it does not address the real limitation. A read-only ComboBox in DropDownList style fits the form: it cannot hold a typed name that does not exist, and SelectedItem is either null or one of the listed folder names. The checkbox stays the switch for copying at all, and the combo is enabled only while the checkbox is checked and enabled.

The combo is filled from Directory.GetDirectories(KatalogProfili), sorted case-insensitively so the order is stable. Folders whose names start with "_" are skipped. The existing comment says the profile list hides such folders, and the name check already refuses them for new profiles, so offering them as a source would be inconsistent. I guard the enumeration with Directory.Exists so that a missing profile root simply yields an empty list and disabled copying, instead of an exception while the dialog is being shown.

Preselection keeps the current behaviour as the default. If NazwaAktualnegoProfilu matches an item, that item is selected. Otherwise the first item is selected. This matters for correctness in Utworz_Click. With nothing selected, the concatenation would collapse to KatalogProfili itself, and GetFiles would look for baza.sqlite in the profile root. So the copy branch additionally requires SelectedIndex >= 0, and it reads the name from SelectedItem rather than from the property. The match uses Items.IndexOf, which is an exact, case-sensitive comparison. The list text probably comes from the same folder enumeration, so exact matching should be enough.

The layout has to grow. The combo sits at Top 82 under the checkbox, the buttons move from Top 88 to Top 114, and ClientSize grows from 122 to 148 in height. The checkbox caption no longer gets the name appended, because the combo now shows it. The comment in the Shown handler becomes false and needs rewriting: NazwaAktualnegoProfilu now only preselects the source, and copying is disabled only when no visible profile exists. The comment above the copy loop also has to name the new source. Nothing about what gets copied changes. It is still only baza.sqlite, and a source without it still leaves the new folder empty.

For the caller, np.NazwaAktualnegoProfilu = listaProfili.Text still compiles and still decides the default source, so nothing else in the program needs to change. Two behaviours differ visibly. The caption stays "Skopiuj ustawienia z profilu" without the name. With an empty selection, copying is now offered with the first profile preselected.

Take KatalogProfili as "C:\Profile\" containing Sklep, Hurt and _kosz, with "Sklep" selected in the list. Today the checkbox reads "Skopiuj ustawienia z profilu Sklep", and ticking it copies C:\Profile\Sklep\baza.sqlite. After the change the combo lists Hurt and Sklep with Sklep preselected. Choosing Hurt copies C:\Profile\Hurt\baza.sqlite into the new folder, and _kosz never appears. With an empty list text, today the checkbox is disabled. After the change it is enabled and Hurt is preselected.

A test should pin down several things: that "_" folders are excluded; that the shown profile is preselected and the first item is used when it is absent; that copying is disabled when the root is empty or missing; and that the file copied comes from the chosen item, not from NazwaAktualnegoProfilu.

@@ -15,6 +15,8 @@
     {
         readonly TextBox nazwa = new TextBox { Left = 12, Top = 30, Width = 260 };
         readonly CheckBox kopiuj = new CheckBox { Left = 12, Top = 58, Width = 260, Text = "Skopiuj ustawienia z profilu" };
+        // Source profile for the copy; filled on Shown with the folders the profile list offers.
+        readonly ComboBox zrodlo = new ComboBox { Left = 12, Top = 82, Width = 260, DropDownStyle = ComboBoxStyle.DropDownList, Enabled = false };
 
         public string NazwaAktualnegoProfilu { get; set; }
 
@@ -23,22 +25,46 @@
             Text = "Nowy profil";
             FormBorderStyle = FormBorderStyle.FixedDialog;
             StartPosition = FormStartPosition.CenterParent;
-            ClientSize = new System.Drawing.Size(284, 122);
+            ClientSize = new System.Drawing.Size(284, 148);
             // DialogResult None keeps the form open, so Utworz_Click can reject a name and let the
             // user correct it.
-            var ok = new Button { Left = 116, Top = 88, Text = "Utwórz", DialogResult = DialogResult.None };
-            var anuluj = new Button { Left = 197, Top = 88, Text = "Anuluj", DialogResult = DialogResult.Cancel };
+            var ok = new Button { Left = 116, Top = 114, Text = "Utwórz", DialogResult = DialogResult.None };
+            var anuluj = new Button { Left = 197, Top = 114, Text = "Anuluj", DialogResult = DialogResult.Cancel };
             ok.Click += Utworz_Click;
-            Controls.AddRange(new Control[] { new Label { Left = 12, Top = 10, Width = 260, Text = "Nazwa profilu:" }, nazwa, kopiuj, ok, anuluj });
+            kopiuj.CheckedChanged += (s, e) => zrodlo.Enabled = kopiuj.Checked && kopiuj.Enabled;
+            Controls.AddRange(new Control[] { new Label { Left = 12, Top = 10, Width = 260, Text = "Nazwa profilu:" }, nazwa, kopiuj, zrodlo, ok, anuluj });
             AcceptButton = ok;
             CancelButton = anuluj;
             Shown += (s, e) =>
             {
-                // Read on Shown, so NazwaAktualnegoProfilu must be set before showing; null or
-                // empty disables copying.
-                kopiuj.Enabled = !string.IsNullOrEmpty(NazwaAktualnegoProfilu);
-                kopiuj.Text += " " + NazwaAktualnegoProfilu;
+                // Read on Shown, so NazwaAktualnegoProfilu must be set before showing; it only
+                // preselects the source, and copying is disabled when no profile exists.
+                WypelnijZrodla();
+                kopiuj.Enabled = zrodlo.Items.Count > 0;
+                zrodlo.Enabled = kopiuj.Checked && kopiuj.Enabled;
             };
+        }
+
+        void WypelnijZrodla()
+        {
+            zrodlo.Items.Clear();
+            if (Directory.Exists(Konfiguracja.Instancja.KatalogProfili))
+            {
+                var foldery = Directory.GetDirectories(Konfiguracja.Instancja.KatalogProfili);
+                Array.Sort(foldery, StringComparer.CurrentCultureIgnoreCase);
+                foreach (var folder in foldery)
+                {
+                    // Folders starting with "_" are skipped, as the profile list hides them.
+                    var profil = Path.GetFileName(folder);
+                    if (!profil.StartsWith("_"))
+                        zrodlo.Items.Add(profil);
+                }
+            }
+            if (zrodlo.Items.Count == 0)
+                return;
+            // Preselect the profile shown in the profile list, or the first one if it is missing.
+            var indeks = string.IsNullOrEmpty(NazwaAktualnegoProfilu) ? -1 : zrodlo.Items.IndexOf(NazwaAktualnegoProfilu);
+            zrodlo.SelectedIndex = indeks >= 0 ? indeks : 0;
         }
 
         void Utworz_Click(object sender, EventArgs e)
@@ -60,10 +86,10 @@
                 return;
             }
             Directory.CreateDirectory(katalog);
-            // Only baza.sqlite is copied; if the source profile lacks it, the new folder stays
-            // empty.
-            if (kopiuj.Checked && kopiuj.Enabled)
-                foreach (var plik in Directory.GetFiles(Konfiguracja.Instancja.KatalogProfili + NazwaAktualnegoProfilu, "baza.sqlite"))
+            // Only baza.sqlite is copied from the profile chosen in zrodlo; if that profile lacks
+            // it, the new folder stays empty.
+            if (kopiuj.Checked && kopiuj.Enabled && zrodlo.SelectedIndex >= 0)
+                foreach (var plik in Directory.GetFiles(Konfiguracja.Instancja.KatalogProfili + (string)zrodlo.SelectedItem, "baza.sqlite"))
                     File.Copy(plik, Path.Combine(katalog, Path.GetFileName(plik)));
             DialogResult = DialogResult.OK;
             Close();
